Palette selection in the colour-blind menu recolouring is fragile. Switch compares the mode against each of the three palettes one by one. Any other ColorBlindMode value silently leaves the menu in its old colours. On a first call it also leaves the current palette null, and the menu option container then dereferences it.

Separately, a palette with a misspelled key or a malformed hex string is only found out later. A missing key throws when that widget happens to be recoloured, and a bad colour silently paints the widget wrongly.

Palette choice should come from one mode-to-palette registry, with Normal as the fallback. Every palette should be checked for completeness and parseable colours when the component wakes.

Right now Switch reads GameManagerRender.Settings.ColorBlindMode into CurrentColorBlindMode and then runs a chain of three if/else-if branches. One branch is for Protonopia_Deuteranopia, one for Tritanopia and one for None. Each assigns the matching dictionary to CurrentColorPalette and calls SwitchTo with it. There is no final else. So a mode value that none of the branches names is recorded in CurrentColorBlindMode, and then nothing else happens.

The menu keeps whatever colours it had. If this is the first Switch, CurrentColorPalette stays null. The menu option container reads ColorPalette.Instance.CurrentColorPalette["MenuOption_Pressed"] and ["MenuOption_Normal"], so a null palette there becomes a NullReferenceException on the next press or release. The enum probably has only these three members today. But an enum field can hold any integer, for example one restored from saved settings, and any future mode added to the enum would fall into the same gap.

The second weakness sits in Awake. Each palette is built with eleven hand-written Add calls, and the only record of which keys SwitchTo needs is a comment in the middle of Awake. A misspelled key passes through Add without complaint. It surfaces as a KeyNotFoundException only when SwitchTo reaches a widget of the matching type, which may be rare.

A colour string that ColorUtility.TryParseHtmlString cannot parse is worse. ChangeColor ignores the failed parse and returns c as the parser left it, without applying the alpha. The widget is silently painted the wrong colour and no error appears anywhere.

The fix I want has two parts. The first is a dictionary from ColorBlindMode to palette, filled at the end of Awake with the three existing palettes. Switch then becomes a lookup through a small private GetPalette that returns Normal when the mode has no entry. The second is a static list of required keys plus a ValidatePalette method that Awake runs over every registered palette. That method collects every missing key and every unparseable colour and throws a single InvalidOperationException that names the mode.

I considered simply adding an else branch to the existing chain that assigns Normal. It would close the fallback gap, but the code would still name each mode twice and each palette three times. Adding a mode would still mean touching both Awake and Switch in parallel.

With a registry, one Add line in Awake is the only place a mode is wired to its palette. Switch no longer mentions any specific mode. The Tritanopia check inside SwitchTo for the Text To Speech highlight alpha stays as it is. It reads CurrentColorBlindMode, which Switch still sets from the settings before looking up the palette, so that behaviour does not shift.

For the fallback, I keep CurrentColorBlindMode as the raw value from settings rather than rewriting it to None. The field's comment then has to say that an unregistered mode is still recorded but the widgets get Normal. For such a mode, the Tritanopia test in SwitchTo is false, so the Text To Speech highlight gets the 0.3 alpha, which matches what Normal gets under None. The comment on CurrentColorPalette also has to change: it now stays null only until the first Switch, not until a handled mode appears.

For validation, I throw instead of only logging. A broken palette is a programming error in this file, not a runtime condition worth limping through. Failing in Awake puts the error next to its cause. The message lists every problem at once, joined with commas, so a maintainer fixes them all in one pass.

The list of required keys includes MenuOption_Pressed, which only the menu option container reads. It also includes Caret, which all three palettes define even though SwitchTo currently colours carets with Slider_Point. Both belong there because every current palette defines them and external code relies on at least one of them. The stale Awake comment that lists the keys SwitchTo reads gets replaced by a pointer to the list and the validation.

On edge cases: Awake also runs on a duplicate that is about to be destroyed. Its palettes are identical, so validation passes or fails the same way, and that is harmless.

If validation throws, the exception aborts the rest of Awake. Instance has already been set by then, and palettesByMode is already filled, so a later Switch still finds a palette and fails at the bad key just as it does today. The difference is that the log already holds a clear message from Awake.

TryGetValue on the registry cannot throw for any enum value. The validation loop uses a discard for the parsed colour, because only success matters. The new InvalidOperationException needs using System. The file uses no Object or Random that could become ambiguous with UnityEngine, so the import is safe.

Some concrete cases. With the mode set to Tritanopia, the old chain assigns Tritanopia and calls SwitchTo(Tritanopia), and headings become #195263. The lookup gives exactly the same dictionary and the same colours.

With the mode set to an integer that no member names, say 7 cast to ColorBlindMode, the old code leaves the menu untouched and CurrentColorPalette null on a first call. The new code picks Normal, headings become #1fab8f, and the menu option container finds "MenuOption_Pressed" as #058168. If Tritanopia's "Toggle_Point" were mistyped as "Toggle_point", the old code would throw KeyNotFoundException only on recolouring a Toggle-type option. The new Awake throws "Color palette for Tritanopia is invalid: missing key 'Toggle_Point'".

A test should pin down several things. Each of the three modes selects its own dictionary instance, not a copy. An out-of-range mode selects Normal and leaves the raw value in place for the Text To Speech alpha decision. The three shipped palettes pass validation. A palette missing a key, or holding a five-digit hex string, produces one exception whose message names the mode and every offending key.

@@ -7,6 +7,7 @@
  * and picks palette keys by tag, option name and option type. Each string becomes a Color through
  * ChangeColor, which can also override the alpha.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,8 +57,8 @@
     // chose. Getter/Setter for the player.
     public Dictionary<string, string> CurrentColorPalette
     {
-        // Stays null until Switch meets one of the three handled modes. It refers to one of the
-        // three dictionaries, not to a copy.
+        // Stays null until the first Switch. It refers to one of the registered palette
+        // dictionaries, not to a copy; a mode without a palette of its own gets Normal.
         get;
         private set;
     }
@@ -66,11 +67,30 @@
     private ColorBlindMode CurrentColorBlindMode
     {
         // Switch writes this before it calls SwitchTo, and SwitchTo reads it for the Text To
-        // Speech highlight: full alpha under Tritanopia, 0.3 otherwise. A mode outside the three
-        // handled values updates this but leaves the palette and the widgets unchanged.
+        // Speech highlight: full alpha under Tritanopia, 0.3 otherwise. A mode without a
+        // registered palette is still recorded here, but the widgets are recoloured with Normal.
         get;
         set;
     }
+    // Every key that SwitchTo or MenuOptionContainer looks up. Each registered palette must
+    // define all of them with a colour string that ColorUtility can parse.
+    private static readonly string[] RequiredPaletteKeys =
+    {
+        "Heading",
+        "MenuOption_Normal",
+        "MenuOption_Highlighted",
+        "MenuOption_Pressed",
+        "Slider_Background",
+        "Slider_Point",
+        "Caret",
+        "TextToSpeech_Disabled",
+        "TextToSpeech_Enabled",
+        "Toggle",
+        "Toggle_Point"
+    };
+    // Maps each color blind mode to its palette, so Switch picks a palette by lookup
+    // instead of comparing the mode against every palette in turn.
+    private Dictionary<ColorBlindMode, Dictionary<string, string>> palettesByMode;
     #region PRIVATE METHODS
     // Awake is called when this instance is loaded.
     private void Awake()
@@ -100,9 +120,8 @@
         ProtonopiaDeuteranopia.Add("MenuOption_Normal", "#5e7bbd");
         ProtonopiaDeuteranopia.Add("MenuOption_Highlighted", "#1d3d6b");
         ProtonopiaDeuteranopia.Add("MenuOption_Pressed", "#1d3d6b");
-        // Every palette must define each key that SwitchTo reads: Heading, MenuOption_Normal,
-        // MenuOption_Highlighted, Slider_Point, Slider_Background, Toggle, Toggle_Point and both
-        // TextToSpeech keys. A missing one throws KeyNotFoundException when that widget is
+        // Every palette must define each key in RequiredPaletteKeys. The end of Awake checks
+        // this, so a missing key or a malformed colour fails here instead of when a widget is
         // recoloured.
         ProtonopiaDeuteranopia.Add("Slider_Background", "#363736");
         ProtonopiaDeuteranopia.Add("Slider_Point", "#e5c829");
@@ -139,6 +158,20 @@
         Normal.Add("TextToSpeech_Enabled", "#058168");
         Normal.Add("Toggle", "#058168");
         Normal.Add("Toggle_Point", "#363736");
+
+        // Register each palette under the mode that selects it. Normal is also the fallback for
+        // any mode that has no entry here.
+        palettesByMode = new Dictionary<ColorBlindMode, Dictionary<string, string>>();
+        palettesByMode.Add(ColorBlindMode.None, Normal);
+        palettesByMode.Add(ColorBlindMode.Protonopia_Deuteranopia, ProtonopiaDeuteranopia);
+        palettesByMode.Add(ColorBlindMode.Tritanopia, Tritanopia);
+
+        // Check every registered palette up front, so a typo in a key or a colour string is
+        // reported with the palette's mode rather than as a missing key later.
+        foreach (KeyValuePair<ColorBlindMode, Dictionary<string, string>> entry in palettesByMode)
+        {
+            ValidatePalette(entry.Key, entry.Value);
+        }
     }
     #endregion
     #region PUBLIC METHODS
@@ -149,37 +182,13 @@
         // of the color blind mode. It could be normal.
         CurrentColorBlindMode = GameManagerRender.Settings.ColorBlindMode;
 
-        // If the current color blind mode is Protonopia/Deuteranopia then switch color to protonopia.
-        if (CurrentColorBlindMode == ColorBlindMode.Protonopia_Deuteranopia)
-        {
-            // Assign the color palette of the Dictionary instance for clarity
-            // of what color is being switched to.
-            CurrentColorPalette = ProtonopiaDeuteranopia;
-
-            // Calls the method to switch the desired color blind protonopia.
-            SwitchTo(ProtonopiaDeuteranopia);
-        }
-        // Else if the color blind mode is tritanopia then switch the colors to the desired
-        // use of colors.
-        else if (CurrentColorBlindMode == ColorBlindMode.Tritanopia)
-        {
-            // Assign the color palette of the Dictionary instance for clarity
-            // of what color is being switched to.
-            CurrentColorPalette = Tritanopia;
-
-            // Calls the method to switch the desired color blind tritanopia.
-            SwitchTo(Tritanopia);
-        }
-        // Lastly, if the color blind mode is normal, switch to desired color normal.
-        else if (CurrentColorBlindMode == ColorBlindMode.None)
-        {
-            // Assign the color palette of the Dictionary instance for clarity
-            // of what color is being switched to.
-            CurrentColorPalette = Normal;
-
-            // Calls the method to switch the desired color blind normal.
-            SwitchTo(Normal);
-        }
+        // Look up the palette registered for this mode. A mode with no palette of its own
+        // falls back to Normal, so the menu is never left in the previous mode's colours and
+        // CurrentColorPalette is never left null after a switch.
+        CurrentColorPalette = GetPalette(CurrentColorBlindMode);
+
+        // Recolour the menu with the chosen palette.
+        SwitchTo(CurrentColorPalette);
     }
     #endregion
     #region PRIVATE METHODS
@@ -359,4 +368,42 @@
         return c;
     }
     #endregion
+    #region PRIVATE METHODS
+    // Returns the palette registered for the given mode, or Normal when the mode has none.
+    private Dictionary<string, string> GetPalette(ColorBlindMode mode)
+    {
+        // Use the registered palette when one exists for this mode.
+        if (palettesByMode.TryGetValue(mode, out Dictionary<string, string> palette))
+            return palette;
+        // Otherwise fall back to the standard palette.
+        return Normal;
+    }
+
+    // Checks that a palette defines every required key with a parseable colour string and
+    // throws one exception listing every problem found, naming the palette's mode.
+    private void ValidatePalette(ColorBlindMode mode, Dictionary<string, string> palette)
+    {
+        // Collect all problems so they can be fixed in one pass.
+        List<string> problems = new List<string>();
+        foreach (string key in RequiredPaletteKeys)
+        {
+            // The key must exist in the palette.
+            if (!palette.TryGetValue(key, out string color))
+            {
+                problems.Add("missing key '" + key + "'");
+            }
+            // Its value must be a colour string that ChangeColor can parse.
+            else if (!ColorUtility.TryParseHtmlString(color, out _))
+            {
+                problems.Add("key '" + key + "' has unparseable colour '" + color + "'");
+            }
+        }
+        // Report every problem at once.
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Color palette for " + mode + " is invalid: " + string.Join(", ", problems));
+        }
+    }
+    #endregion
 }
